The stored-procedure helpers, the paged query built on the pagination procedure, and the methods that map rows to objects or save an object only ever work against the default database. A program with a second configured connection has to drop back to hand-written ADO.NET for those jobs. Callers should be able to say which configured connection any of these calls uses, in the way the plain SQL helpers already allow. Calls that name no connection must keep compiling and keep going to the default database, with the same results and the same error behaviour.

The helpers in question all settle the database for themselves. SqlExecNoqueryByProcedure, in both its forms, and GetDataSetByStoredProcedure build their connection from connstr("conn"), while GetDataTableByProc and GetDataSetByProc call connstr() with no argument. None of the five has a parameter through which a caller could say otherwise, so the name is fixed at the bottom of the call chain and everything built above it inherits the restriction.

The layer above shows that inheritance plainly. AddParamFrKeyField hands "paginationc" and its parameters to GetDataSetByStoredProcedure, and the paged GetTableList calls AddParamFrKeyField. The other GetTableList forms and GetTableListByProcedure fetch a DataSet without naming a connection, and InsertOrUpdateData ends in ExecSql(strsql, param). An object can therefore be neither read from nor written to a second database through the mapper, even though nothing about mapping depends on which database is used.

What I want is a dbName that travels from the public method down to the connection. The word and its place are already a convention here: apart from Log and SaveToDb, which take it first, the methods that do support it take dbName right after the SQL text, or as a trailing optional parameter equal to "conn". I follow both habits, because someone who knows one helper should be able to guess the others.

Where a method ends in a params array, an optional parameter is no use. Placed before the array it would have to be passed before any parameters could follow, which breaks every existing call that passes parameters. So for those methods I keep the present signature as a one-line forward with "conn" and move the body into a sibling that takes dbName second. The body exists once, so the default and the named form cannot drift apart.

Where there is no params array, a trailing optional argument is enough. That covers AddParamFrKeyField, the paged GetTableList, the GetTableList that takes only SQL text, and InsertOrUpdateData. In the paged GetTableList it comes after the out RecordCount, which C# permits for an optional parameter. One consequence is that the compiled signature of these four changes, so assemblies that reference the library have to be rebuilt against it; source code needs no change.

I consider a settable default name on the class and reject it. These methods are static, so one thread switching the default would redirect calls made on another. Passing an SqlConnection in is also possible, but it would hand callers the opening and disposing that these helpers exist to hide. A name per call keeps each call self-contained.

Overload resolution needs care. For GetTableList<T>(sql) both the optional-dbName form and the params form apply, and C# prefers the one that applies without expanding params, so it lands on the plain SQL form as it does now. For GetTableList<T>(sql, "report") the two-string form wins over the three-part form for the same reason. A call passing SqlParameter objects second cannot match a string, so it still finds the params form.

The odd case is a literal null as the only argument after the procedure name. It now fits both a string and a parameter array, so the compiler reports an ambiguity. I accept that, because a null cmdParms in SqlExecNoqueryByProcedure throws to the caller today, as its own comment says, and the sibling methods probably fail on it as well. A variable typed as SqlParameter[] that happens to be null still binds as before and reaches the same body.

Take SqlExecNoqueryByProcedure("CloseMonth", p), where p is an SqlParameter. Today it opens connstr("conn") and runs CloseMonth there. Afterwards it forwards the name "conn" to the sibling, which opens connstr("conn") and runs the same body. With "report" between the two arguments the call does not compile today, since a string is not an SqlParameter; afterwards it opens connstr("report") and runs CloseMonth in that database.

InsertOrUpdateData makes a second example. InsertOrUpdateData(order) sends its statement through ExecSql(strsql, param) now, and will send the same text and parameters through ExecSql(strsql, "conn", param). InsertOrUpdateData(order, "archive") sends them to the archive connection instead. The rule that decides between insert and update is untouched, and so is the result, which is true only when the affected count is above 0.

The two ByProc readers need one check. They call connstr() rather than connstr("conn"), so forwarding "conn" is equivalent only if that is the default name. It very probably is, given that every other fixed name here is "conn", but I confirm it before relying on it. Their comment says they skip EncodeParam and let exceptions reach the caller, and I keep that, because giving them a name is no reason to alter how they fail.

Naming a connection does not create anything in it. The paged query still needs a procedure called paginationc in the chosen database, returning the rows and then the total, because GetTableList reads Tables[1] for RecordCount. I say so in the parameter description, since a missing procedure would otherwise show up as an indexing failure some way from its cause. A misspelt connection name should fail just as a bad default would, on whichever path the method already has.

Some comments stop being true and have to follow. The one in GetDataTableByProc says it runs on the default connection, and so do the summary of the plain GetTableList and the opening comment of InsertOrUpdateData. I reword each to speak of the connection named by dbName. Callers that already name their connection are not involved: AccessorBase passes "conn" explicitly to GetSingle and GetDataTable, and I touch neither method.

A test should use two configured databases holding different rows. It should pin that each helper without a name reads or writes the default one, that the same call with the second name touches only the second one, and that the paged form returns both the rows and the total from the named database. It should also compile one call of every existing shape, with no parameters, with several, and with an array, so that an overload clash shows up at build time. For the form with the out command, it is worth checking that output values can still be read when a name is given.

@@ -64,8 +64,9 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="StrWhere"></param>
+        /// <param name="dbName">config文件中定义的连接字符串名称，该数据库中须存在paginationc存储过程</param>
         /// <returns></returns>
-        public static DataSet AddParamFrKeyField(string TblName, string StrGetFields, string FldName, string KeyName, int PageSize, int PageIndex, string StrWhere)
+        public static DataSet AddParamFrKeyField(string TblName, string StrGetFields, string FldName, string KeyName, int PageSize, int PageIndex, string StrWhere, string dbName = "conn")
         {
 
             // Calls the stored procedure "paginationc" with the table, selected fields, field
@@ -90,7 +91,7 @@
             parameters[5].Value = PageIndex;
             parameters[6].Value = StrWhere;
 
-            return GetDataSetByStoredProcedure("paginationc", parameters);
+            return GetDataSetByStoredProcedure("paginationc", dbName, parameters);
 
         }
         #endregion
@@ -555,12 +556,24 @@
         /// </summary>
         public static int SqlExecNoqueryByProcedure(string SqlStr, params SqlParameter[] cmdParms)
         {
+            // Default-connection form of the overload below.
+            return SqlExecNoqueryByProcedure(SqlStr, "conn", cmdParms);
+        }
+        /// <summary>
+        /// 调用存储过程(指定数据库连接)
+        /// </summary>
+        /// <param name="SqlStr">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="cmdParms">存储过程参数</param>
+        /// <returns>受影响的记录条数</returns>
+        public static int SqlExecNoqueryByProcedure(string SqlStr, string dbName, params SqlParameter[] cmdParms)
+        {
             // SqlStr is the name of a stored procedure, because CommandType is set to
             // StoredProcedure. Parameters are attached before the try, so a null cmdParms throws
             // to the caller. Otherwise the result is the ExecuteNonQuery count, or 0 after a
             // logged failure.
             int result = 0;
-            SqlConnection conn = new SqlConnection(connstr("conn"));
+            SqlConnection conn = new SqlConnection(connstr(dbName));
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = conn;
@@ -594,12 +607,25 @@
         /// </summary>
         public static bool SqlExecNoqueryByProcedure(string procedurename, out SqlCommand outcmd, params SqlParameter[] cmdParms)
         {
+            // Default-connection form of the overload below.
+            return SqlExecNoqueryByProcedure(procedurename, "conn", out outcmd, cmdParms);
+        }
+        /// <summary>
+        /// 调用存储过程(指定数据库连接)，并返回已执行的命令对象
+        /// </summary>
+        /// <param name="procedurename">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="outcmd">已执行的命令对象，执行失败时为null</param>
+        /// <param name="cmdParms">存储过程参数</param>
+        /// <returns>受影响的记录条数大于0时返回true</returns>
+        public static bool SqlExecNoqueryByProcedure(string procedurename, string dbName, out SqlCommand outcmd, params SqlParameter[] cmdParms)
+        {
             // This variant hands the executed command back through outcmd, so the caller can read
             // output or return-value parameters after the call. outcmd stays null when execution
             // fails.
             int result = 0;
             outcmd = null;
-            SqlConnection conn = new SqlConnection(connstr("conn"));
+            SqlConnection conn = new SqlConnection(connstr(dbName));
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = conn;
@@ -700,11 +726,23 @@
         /// <returns></returns>
         public static DataTable GetDataTableByProc(string procName, params IDataParameter[] parameters)
         {
-            // Runs a stored procedure on the default connection. Unlike the other readers, it
-            // attaches the parameters as given, without EncodeParam, and has no try block, so
+            // Default-connection form of the overload below.
+            return GetDataTableByProc(procName, "conn", parameters);
+        }
+        /// <summary>
+        /// 根据存储过程，返回datatable(指定数据库连接)
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns></returns>
+        public static DataTable GetDataTableByProc(string procName, string dbName, params IDataParameter[] parameters)
+        {
+            // Runs a stored procedure on the connection named by dbName. Unlike the other readers,
+            // it attaches the parameters as given, without EncodeParam, and has no try block, so
             // exceptions from Open or Fill reach the caller. The parameters stay attached to this
             // command afterwards.
-            SqlConnection conn = new SqlConnection(DbHelperSQL.connstr());
+            SqlConnection conn = new SqlConnection(DbHelperSQL.connstr(dbName));
             SqlCommand command = new SqlCommand();
             command.Connection = conn;
             command.CommandText = procName;
@@ -728,9 +766,21 @@
         /// <returns></returns>
         public static DataSet GetDataSetByProc(string procName, params IDataParameter[] parameters)
         {
+            // Default-connection form of the overload below.
+            return GetDataSetByProc(procName, "conn", parameters);
+        }
+        /// <summary>
+        /// 根据存储过程，返回DataSet(指定数据库连接)
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns></returns>
+        public static DataSet GetDataSetByProc(string procName, string dbName, params IDataParameter[] parameters)
+        {
             // DataSet counterpart of GetDataTableByProc. It has the same unguarded open and fill
             // and keeps every result set the procedure returns.
-            SqlConnection conn = new SqlConnection(DbHelperSQL.connstr());
+            SqlConnection conn = new SqlConnection(DbHelperSQL.connstr(dbName));
             SqlCommand command = new SqlCommand();
             command.Connection = conn;
             command.CommandText = procName;
@@ -817,9 +867,21 @@
         /// </summary>
         public static DataSet GetDataSetByStoredProcedure(string SqlStr, params SqlParameter[] cmdParms)
         {
+            // Default-connection form of the overload below.
+            return GetDataSetByStoredProcedure(SqlStr, "conn", cmdParms);
+        }
+        /// <summary>
+        /// 执行存储过程返回DataSet(带参数，指定数据库连接)
+        /// </summary>
+        /// <param name="SqlStr">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="cmdParms">存储过程参数</param>
+        /// <returns></returns>
+        public static DataSet GetDataSetByStoredProcedure(string SqlStr, string dbName, params SqlParameter[] cmdParms)
+        {
             // SqlStr is a procedure name, because the SelectCommand is switched to
             // StoredProcedure. AddParamFrKeyField and GetTableListByProcedure both use this path.
-            SqlConnection conn = new SqlConnection(connstr("conn"));
+            SqlConnection conn = new SqlConnection(connstr(dbName));
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter(SqlStr, conn);
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -1025,36 +1087,61 @@
         /// <summary>
         /// Runs the paginationc procedure, reads the total from the first cell of the second result
         /// set, and maps the first result set to T. If the procedure returns fewer than two tables
-        /// or no count row, the indexing throws.
+        /// or no count row, the indexing throws. The procedure must exist in the database that
+        /// dbName points to.
         /// </summary>
         public static List<T> GetTableList<T>(string TblName, string StrGetFields, string FldName, string KeyName, int PageSize,
-           int PageIndex, string StrWhere, out int RecordCount)
-        {
-            DataSet ds = AddParamFrKeyField(TblName, StrGetFields, FldName, KeyName, PageSize, PageIndex, StrWhere);
+           int PageIndex, string StrWhere, out int RecordCount, string dbName = "conn")
+        {
+            DataSet ds = AddParamFrKeyField(TblName, StrGetFields, FldName, KeyName, PageSize, PageIndex, StrWhere, dbName);
             RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
             return CreateObject<T>(ds.Tables[0]);
         }
         /// <summary>
-        /// Maps the first result set of SqlStr, run on the default connection, to a list of T.
-        /// </summary>
-        public static List<T> GetTableList<T>(string SqlStr)
-        {
-            DataTable dt = GetDataSet(SqlStr).Tables[0];
+        /// Maps the first result set of SqlStr, run on the connection named by dbName, to a list
+        /// of T.
+        /// </summary>
+        public static List<T> GetTableList<T>(string SqlStr, string dbName = "conn")
+        {
+            DataTable dt = GetDataSet(SqlStr, dbName).Tables[0];
             return CreateObject<T>(dt);
         }
+        /// <summary>
+        /// Parameterized form of the overload above, run on the default connection.
+        /// </summary>
         public static List<T> GetTableList<T>(string SqlStr, params SqlParameter[] cmdParms)
         {
-            DataTable dt = GetDataSet(SqlStr, cmdParms).Tables[0];
+            return GetTableList<T>(SqlStr, "conn", cmdParms);
+        }
+        /// <summary>
+        /// Parameterized form, run on the connection named by dbName.
+        /// </summary>
+        /// <param name="SqlStr">Sql语句</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="cmdParms">Sql参数</param>
+        public static List<T> GetTableList<T>(string SqlStr, string dbName, params SqlParameter[] cmdParms)
+        {
+            DataTable dt = GetDataSet(SqlStr, dbName, cmdParms).Tables[0];
             return CreateObject<T>(dt);
         }
 
         /// <summary>
         /// Stored-procedure counterpart: SqlStr is a procedure name, and its first result set is
-        /// mapped to T.
+        /// mapped to T. Runs on the default connection.
         /// </summary>
         public static List<T> GetTableListByProcedure<T>(string SqlStr, params SqlParameter[] cmdParams)
         {
-            DataTable dt = GetDataSetByStoredProcedure(SqlStr, cmdParams).Tables[0];
+            return GetTableListByProcedure<T>(SqlStr, "conn", cmdParams);
+        }
+        /// <summary>
+        /// Stored-procedure counterpart, run on the connection named by dbName.
+        /// </summary>
+        /// <param name="SqlStr">存储过程名称</param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
+        /// <param name="cmdParams">存储过程参数</param>
+        public static List<T> GetTableListByProcedure<T>(string SqlStr, string dbName, params SqlParameter[] cmdParams)
+        {
+            DataTable dt = GetDataSetByStoredProcedure(SqlStr, dbName, cmdParams).Tables[0];
             return CreateObject<T>(dt);
         }
         /// <summary>
@@ -1165,12 +1252,13 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="_myclass"></param>
+        /// <param name="dbName">config文件中定义的连接字符串名称</param>
         /// <returns></returns>
-        public static bool InsertOrUpdateData<T>(T _myclass)
+        public static bool InsertOrUpdateData<T>(T _myclass, string dbName = "conn")
         {
             #region
 
-            // Builds and runs a single INSERT or UPDATE on the default connection from the
+            // Builds and runs a single INSERT or UPDATE on the connection named by dbName from the
             // object's current property values.
             string strsql = "";
             object attributes = null;
@@ -1285,7 +1373,7 @@
 
             // Returns true when at least one row was affected. A failed statement is logged by
             // ExecSql and reported as false.
-            if (DbHelperSQL.ExecSql(strsql, param) > 0)
+            if (DbHelperSQL.ExecSql(strsql, dbName, param) > 0)
                 return true;
             else
                 return false;
